Several checks in the item admin tests can pass even when the behaviour they describe never happened. After the specification values are deleted, the test only asserts that every listed specification has no value, which also holds for an empty list. The image and attachment deletes are checked only by a file being missing afterwards, with nothing showing it existed before. The default image check would pass if side was already the default. An unlisted upload is checked as missing only from the scaled folder. Each of these checks should be able to fail when its behaviour is broken.

These tests exercise item admin: specification values, images with their originals and thumbnails, and attachments. Most assertions describe an outcome after an action. A good number of them can only succeed, whether or not the action did anything. Such a test is buggy even while it passes, because it cannot catch the regression it was written for. I want every outcome check in these paths to be able to fail.

The clearest case is the last line of the specification test. It calls `Assert.All(management.LoadSpecificationByCategory(), s => Assert.Null(s.Value))`. `Assert.All` succeeds on an empty sequence. The comment above it says the category's specifications are still listed, each without a value, but only the second half is checked. If `LoadSpecificationByCategory` returned nothing, because the category lookup failed or because the delete also removed the category assignments, the test would still pass.

The fix is to keep the list in a local and first assert that its IDs are exactly the two specifications assigned to the new category, `voltage.ItemSpecificationID` and `fuel.ItemSpecificationID`. After that, the null check runs. The category comes from `TestData.AddCategory(TestData.Unique(...))` and only these two specifications are assigned to it, so exactly two entries is the right expectation. I compare both sides sorted, since nothing here fixes the order of the list. I add `.ToList()` so the local is a `List<Specification>` whatever sequence type the method returns. Suppose the IDs come out as 41 and 42. Today an empty result passes. With the new lines, the expected sequence [41, 42] does not match an empty one, and the test fails with a readable message.

The image test has two checks of this kind. The first is the default image. It calls `UpdateDefaultImage(side.ObjectImageID, stock)` once and then expects `GetProductDetails(...).ItemImage` to be the side file. If the upload happened to mark the last stored file as default, `UpdateDefaultImage` could do nothing at all and the assertion would still hold. I make the front image the default first and read `ItemImage`, then switch to side and read it again. Front as the first default is a choice the test makes, not an assumption about what the upload does. The switch is then observable in both directions. If the stock is S1a2b3c4d5, the first read must give S1a2b3c4d5-front.jpg and the second S1a2b3c4d5-side.jpg. A no-op `UpdateDefaultImage` now fails on the first read. An update that fails to clear the old default probably fails on the second. I create one `ProductServices` and use it for both reads, and both reads still happen before the sort and delete, as the existing comment requires. I change that comment to plural.

The second is the delete. The test ends with `Assert.False(File.Exists(... stock + "-side.jpg"))` and relies on the comment "Deleting removes both the row and the scaled file". Nothing shows the scaled side file was ever written. The existing file assertions cover the front original, the side thumbnail, and the width of the front scaled copy, but not the side scaled copy. If the upload wrote only thumbnails for later files, the delete check would pass without the delete touching the disk. Just before the delete I record whether that file exists, and I assert it was there next to the check that it is gone.

I take this reading at that point and not in the assertion block, because the assertion block runs after the delete. I also take it after `sorted` is read and not at upload time, so it reflects the file as it is just before the delete. That keeps the test's style of doing everything first and asserting at the end, which the existing comments about reading "now" rely on.

The upload comment says only files named in the comma list are stored, and that the original goes to OriginalImages along with a `_thumb` file. Yet skipped.jpg is checked as missing only from the scaled folder. An upload that wrote every posted file's original or thumbnail before filtering against the list would go unnoticed. I add the same absence check for OriginalImages and for the `-skipped_thumb.jpg` name. The path shapes are the ones the test already uses for front's original and side's thumbnail. I leave spec.pdf alone. It is in the list, and the comment only promises it does not appear among the images, which the image name assertion already covers. Where it ends up on disk is not something the test pins down.

The attachment test repeats the delete pattern. It asserts that `stock + "-wiring.pdf"` is missing from the attachments folder after `DeleteAttachment`, but checks only the first attachment's `FilePath` for existence. I look for the wiring file under the same `folder` path just before the delete and assert that afterwards, beside the existing absence check. Building the path from `folder` rather than from `item.lstItemAttachment[1].FilePath` keeps the before and after checks on exactly the same path.

I considered a broader route for the specification delete: read the item again after `DeleteAssignedItemSpecifications` and assert its values are null. The test already has a way to observe the category list without values, and the comment states that contract. Making that list non-vacuous is the targeted fix. A second read through `GetItemDetails` would lean on how that method probably builds its specification list, which the test does not currently state. The copy read before the delete already shows the values were stored, so before and after are now both covered.

I also considered reworking the active count check in the first test, since other test classes add items to the same database. That is a different problem from the one here, and I keep this work to checks that cannot fail. The bullet and internal comment checks don't need changes. Indexing `lstBulletPoint[1]` or calling `Single` throws if the entry is missing, and the final list assertions would show an update that inserted instead of updating.

No production call changes and no existing assertion is dropped or loosened. Every existing assertion stays, now alongside its precondition. `Stock()` and `Jpeg()`, used by the other test classes, are untouched. I reword the comments my new lines make incomplete: the ones about reading the default before the sort, about the delete removing the scaled file, and about the category specifications after the delete. Each new check fails on a specific regression: an empty specification list, a no-op default switch, a scaled side file or wiring file that was never written, and a skipped upload written to the originals or thumbnails.

@@ -171,9 +171,11 @@
             Assert.Equal(gasID, fuelValue.OptionID);
             Assert.Equal("Natural gas", fuelValue.Value);
             Assert.Equal(new[] { "Natural gas" }, fuelValue.Options.Select(o => o.OptionName));
-            // After the delete, the category's specifications are still listed, each without a
-            // value.
-            Assert.All(management.LoadSpecificationByCategory(), s => Assert.Null(s.Value));
+            // After the delete, both of the category's specifications are still listed, each without
+            // a value. The list is checked first, so the null check cannot pass on an empty list.
+            List<Specification> afterDelete = management.LoadSpecificationByCategory().ToList();
+            Assert.Equal(new[] { voltage.ItemSpecificationID, fuel.ItemSpecificationID }.OrderBy(id => id), afterDelete.Select(s => s.ID).OrderBy(id => id));
+            Assert.All(afterDelete, s => Assert.Null(s.Value));
         }
 
         [Fact]
@@ -255,13 +257,20 @@
             }, "front.jpg,side.jpg,spec.pdf", ItemFolder);
             List<ObjectImage> images = management.GetItemImages(stock);
             ObjectImage side = images[1];
+            ProductServices products = new ProductServices();
+            // front is made the default first, so the switch to side below cannot pass just because
+            // side was the default already.
+            management.UpdateDefaultImage(images[0].ObjectImageID, stock);
+            // These are read now, before the sort and delete below change the images.
+            string firstDefault = products.GetProductDetails(1, categoryID, subCategoryID, stock).ItemImage;
             management.UpdateDefaultImage(side.ObjectImageID, stock);
-            // This is read now, before the sort and delete below change the images.
-            string defaultImage = new ProductServices().GetProductDetails(1, categoryID, subCategoryID, stock).ItemImage;
+            string defaultImage = products.GetProductDetails(1, categoryID, subCategoryID, stock).ItemImage;
             // Each entry is "position$ObjectImageID", which puts side first.
             management.SortImageOrder(new[] { "1$" + side.ObjectImageID, "2$" + images[0].ObjectImageID });
             List<ObjectImage> sorted = management.GetItemImages(stock);
-            // Deleting removes both the row and the scaled file.
+            // Deleting removes both the row and the scaled file. The scaled file is looked for first,
+            // so the check that it is gone cannot pass for a file that was never written.
+            bool sideStored = File.Exists(Path.Combine(ItemFolder, stock + "-side.jpg"));
             management.DeleteObjectImage(side.ObjectImageID, side.ImageName);
 
             Assert.Equal(new[] { stock + "-front.jpg", stock + "-side.jpg" }, images.Select(i => i.ImageName));
@@ -272,9 +281,13 @@
                 Assert.Equal(640, resized.Width);
             }
             Assert.False(File.Exists(Path.Combine(ItemFolder, stock + "-skipped.jpg")));
+            Assert.False(File.Exists(Path.Combine(ItemFolder, "OriginalImages", stock + "-skipped.jpg")));
+            Assert.False(File.Exists(Path.Combine(ItemFolder, stock + "-skipped_thumb.jpg")));
+            Assert.Equal(stock + "-front.jpg", firstDefault);
             Assert.Equal(stock + "-side.jpg", defaultImage);
             Assert.Equal(new[] { stock + "-side.jpg", stock + "-front.jpg" }, sorted.Select(i => i.ImageName));
             Assert.Equal(new[] { stock + "-front.jpg" }, management.GetItemImages(stock).Select(i => i.ImageName));
+            Assert.True(sideStored);
             Assert.False(File.Exists(Path.Combine(ItemFolder, stock + "-side.jpg")));
         }
 
@@ -301,6 +314,9 @@
             // The item is read before the delete, so both attachments are listed. No images were
             // uploaded, so its image list is empty.
             ItemDetails item = GetItem(itemID);
+            // The wiring file is looked for before the delete, so the check that it is gone cannot
+            // pass for a file that was never written.
+            bool wiringStored = File.Exists(Path.Combine(folder, stock + "-wiring.pdf"));
             management.DeleteAttachment(stock, stock + "-wiring.pdf");
 
             Assert.Equal(new[] { stock + "-manual.pdf", stock + "-wiring.pdf" }, item.lstItemAttachment.Select(a => a.FileName));
@@ -309,6 +325,7 @@
             Assert.False(File.Exists(Path.Combine(folder, stock + "-other.pdf")));
             Assert.Empty(item.lstObjectImages);
             Assert.Equal(new[] { stock + "-manual.pdf" }, management.GetItemAttachment(stock).Select(a => a.FileName));
+            Assert.True(wiringStored);
             Assert.False(File.Exists(Path.Combine(folder, stock + "-wiring.pdf")));
         }
     }
